Enemies chasing on the navigation mesh move at the same speed on every surface, even though the class already declares concrete and ice friction values and has a ground check. That check is never run, and even if it were, it bails out on anything not named Ground, so its ice branch can never take effect. Level designers want an opt-in setting that makes an enemy slow down according to the surface under it: concrete friction on Ground, ice friction on ice. With the setting off, enemies must behave exactly as they do now.

Right now the agent speed is fixed in Start. It reads the saved "ESpeed" preference, writes 16 if the key is missing, and hands that value to navMeshComponent.speed. Nothing touches the speed after that. Update is empty, and GroundCheck is never called from anywhere in the lines I am working with. The fields concreteFriction, iceFriction, friction, grounded and hitName are all declared and set up, but none of them reaches the agent.

There is a second problem inside GroundCheck. After a hit it returns early whenever hit.collider.name is not "Ground". The assignment hitName = hit.collider.name sits below that return, so hitName can only ever be "Ground". The branch that sets friction to iceFriction for "ice" therefore never runs. Calling GroundCheck as it stands would only ever yield concreteFriction, never ice.

I want the feature to be opt-in. The level setup adds this component with only exploPrefab assigned, and every existing enemy currently runs at the full saved speed. If friction were always applied, an enemy on Ground would drop from 16 to 16 × 0.75 = 12, which silently changes every level. So I add a public bool, applySurfaceFriction, that defaults to false. With it off, Update returns at once and the agent speed is never written, so behaviour stays as it is today.

The scaling needs a base value. Start already assigns the preference straight to the agent. I keep that value in a private baseAgentSpeed and assign it to the agent from there. The agent still starts at the saved speed, and Update can compute baseAgentSpeed × friction without compounding the factor frame after frame. Scaling navMeshComponent.speed by itself would shrink the enemy toward zero. The comment in Start that says where the agent speed comes from gets a clause about baseAgentSpeed.

Update then does the work when the option is on. It counts down a timer by Time.deltaTime, and when the timer runs out it resets it to groundCheckFrequency, calls GroundCheck and, if grounded, sets the agent speed to baseAgentSpeed × friction. A raycast every frame per enemy would be affordable, but a quarter-second interval is plenty for a surface change and is easy to tune per prefab. The timer starts at zero, so the first Update after Start checks the ground at once. If groundCheckFrequency is zero or negative, the timer never rises above zero and the check simply runs every frame, which is a sensible reading of such a value.

The ground check can also miss. GroundCheck sets grounded to false only when the ray misses and leaves friction as it was. I keep the last applied speed while airborne rather than snapping back to the base speed. A short hop or a gap in the geometry under the ray origin should not make the enemy surge. So the speed is only written while grounded is true.

In GroundCheck the early return has to let "ice" through as well as "Ground". I widen the condition to return only when the name is neither, and I fix the comment above it to say so. Anything else, such as another enemy's collider or a prop under the ray, still returns early and leaves grounded and friction as they were. This is the behaviour the comment already describes for non-Ground hits. After the change, a hit on "ice" sets hitName to "ice", grounded to true and friction to iceFriction. A hit on "Ground" behaves as before. I leave the ray origin, one unit back along world z, as it is. Its placement belongs to a different question, and changing it here would mix concerns.

After Bump, the enemy is only waiting to be destroyed, and its children have been detached. Raycasting and rewriting the agent speed then is pointless, so Update also returns when bump is true. That guard only affects the up to six seconds before the root is destroyed.

The option can also be switched off at runtime, for example from the inspector during play. Then the agent would keep whatever scaled speed it last received. To avoid that, I track a private frictionApplied flag. It is set whenever Update writes a scaled speed. When the option is found off with the flag set, the agent speed goes back to baseAgentSpeed and the flag clears. Because the flag is only set by this code, an enemy that never had the option on is never touched. If some other script probably sets the agent speed directly, this does not fight it unless friction was in use.

Concrete values make the difference clear. With ESpeed at 16 and the default fields, an enemy on a collider named "Ground" moves at 16 today. With the option on it moves at 12. On a collider named "ice" it moves at 16 today, and GroundCheck would not even record the hit. With the option on, friction becomes 0.4 and the agent speed is 6.4. With the option off, both cases stay at 16.

The class header comment describes what Start, TracePlayer and Bump do. I add a sentence saying that, with applySurfaceFriction on, Update scales the agent speed by the friction of the surface below. The field block gets short comments for the new option and the check interval. The option name is the one designers set in the inspector, so it belongs there.

A play-mode test should cover several cases. With the option off, the agent speed equals the saved ESpeed over many frames, on both Ground and ice. With it on, standing on "Ground" gives ESpeed × concreteFriction, and standing on "ice" gives ESpeed × iceFriction. The ice case is the one that pins down the widened condition in GroundCheck. Leaving the ground keeps the last scaled speed. Turning the option off again restores ESpeed. After Bump, the speed is no longer changed.

@@ -2,7 +2,9 @@
  * Enemy that chases the player on the navigation mesh and breaks into pieces on its first
  * qualifying collision. Start reads the saved enemy speed, registers the enemy with
  * Enemy.Calculate(1) and retargets the player every tracingFrequency seconds. Bump scores,
- * unregisters the enemy with Enemy.Calculate(-1) and scatters its children.
+ * unregisters the enemy with Enemy.Calculate(-1) and scatters its children. When
+ * applySurfaceFriction is on, Update scales the agent speed by the friction of the surface
+ * below: concreteFriction on Ground, iceFriction on ice.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public float concreteFriction = 0.75f;
 	public float iceFriction = 0.4f;
 	public float friction = 1;
+	// Off by default, so the agent keeps the saved enemy speed. When on, the agent speed
+	// follows the surface found by GroundCheck.
+	public bool applySurfaceFriction = false;
+	// Seconds between ground checks while applySurfaceFriction is on.
+	public float groundCheckFrequency = 0.25f;
+	private float groundCheckTimer;
+	private float baseAgentSpeed;
+	private bool frictionApplied;
 	
 	public float tracingFrequency = 2.0f;
 	
@@ -38,13 +48,15 @@
 		damage = 0;
 		initSpeed = speed;
 		// The configured speed is kept in initSpeed, and speed starts at zero. The agent speed
-		// comes from preferences instead.
+		// comes from preferences instead and is kept in baseAgentSpeed, the value that surface
+		// friction scales.
 		speed = 0;
 		if (!PlayerPrefs.HasKey("ESpeed")) {
 			// With no saved value, 16 is written so later enemies read the same default.
 			PlayerPrefs.SetFloat("ESpeed", 16);
 		}
-		navMeshComponent.speed = PlayerPrefs.GetFloat("ESpeed");
+		baseAgentSpeed = PlayerPrefs.GetFloat("ESpeed");
+		navMeshComponent.speed = baseAgentSpeed;
 		
 		// The first retarget happens only after one full interval, 2 seconds by default.
 		InvokeRepeating("TracePlayer", tracingFrequency, tracingFrequency);
@@ -52,6 +64,27 @@
 	}
 	
 	void Update () {
+		// A bumped enemy only waits to be destroyed.
+		if (bump)
+			return;
+		if (!applySurfaceFriction) {
+			// Switching the option off puts the saved speed back, but only if friction changed it.
+			if (frictionApplied) {
+				navMeshComponent.speed = baseAgentSpeed;
+				frictionApplied = false;
+			}
+			return;
+		}
+		groundCheckTimer -= Time.deltaTime;
+		if (groundCheckTimer > 0)
+			return;
+		groundCheckTimer = groundCheckFrequency;
+		GroundCheck();
+		// While airborne the last surface speed is kept, so a short hop does not reset it.
+		if (grounded) {
+			navMeshComponent.speed = baseAgentSpeed * friction;
+			frictionApplied = true;
+		}
 	}
 	
 	void TracePlayer () {
@@ -88,9 +121,9 @@
 		// The ray starts 0.1 above and 1 unit back along world z from the position and reaches
 		// rayLength downward.
 		if (Physics.Raycast (transform.position + new Vector3 (0, 0.1f, -1), Vector3.down, out hit, rayLength)) {
-		// A hit on anything not named Ground returns early and leaves grounded and friction
-		// unchanged.
-		if(hit.collider.name != "Ground")
+		// A hit on anything not named Ground or ice returns early and leaves grounded and
+		// friction unchanged.
+		if(hit.collider.name != "Ground" && hit.collider.name != "ice")
 			return;
 		hitName = hit.collider.name;
 		grounded = true;
